The client role permissions store view, edit, add and delete as independent switches, so a role can be allowed to edit notes while its view switch for notes is off. Nothing says whether such a role may see the notes, and every screen has to settle it alone. We want the permissions object itself to answer, for each client area it covers, whether the role may see that area, with any right to edit, add or delete there counting as a right to see it. An unknown area should be rejected as a caller mistake. Existing switches and their serialized form must stay as they are.

The class is a flat set of booleans marked as data members, and its own comment admits the awkward part: nothing links a view flag to the edit flag beside it, so edit can be true while view is false. That is a legal state of the object, and it has no stated meaning. A reader who checks only the view flag hides the area from somebody who is allowed to change it, while a reader who checks only the edit flag opens it. Both readings are defensible from the present code, which is the real problem.

The need is therefore for one definition of "may see this area", kept beside the flags it depends on. The rule I want is simple: a role sees an area if its view flag is set, or if any flag that lets it edit, add or delete there is set. Editing something one cannot see makes no sense, so the stronger right should carry the weaker one. I state this as a rule chosen for the class, because the present lines do not decide it either way.

The most obvious alternative is to make the flags enforce the link, for instance by having the view getter return true when edit is true, or by having the edit setter switch view on. I reject both. These properties are data members, so a getter that mixes in another flag would change what gets serialized, and a setter with side effects would make the outcome depend on the order in which the serializer assigns values. If view arrives as false after edit has arrived as true, the side effect is simply overwritten. It would also change what today's readers of the view flags receive, and that has to stay put.

A second option is one computed boolean per area beside each group of flags. It works, but it means ten more public names that look almost like the stored ones, in a class where the stored names are already easy to mix up. A single method taking the area as an argument keeps the stored switches and the derived answer clearly apart, and it lets a caller loop over areas when it builds a set of tabs. So I add an enum, ClientPermissionArea, with one value per area, and a method, CanView, that takes one of them.

The method is a plain switch in which each case names its flags outright. I considered looking properties up by name, since the names nearly follow a pattern, but they do not quite: the services view flag is spelled ViewClientServies and the documents delete flag is DeleteClientDocuements. Those spellings are part of the public surface and of the serialized member names, so they stay, and explicit cases let the compiler check every one of them.

Take a role where only EditClientNotes is true. Today ViewClientNotes reads false, and the object offers nothing further, so a screen that trusts the view flag leaves the notes out. With the new method, CanView(ClientPermissionArea.Notes) evaluates false || true || false and returns true, while ViewClientNotes itself still reads false. For a freshly constructed instance every flag is false, so CanView returns false for all ten areas, which fits the header's statement that a new instance grants nothing.

Documents need separate attention because they have no edit flag at all, only view, add and delete. With only DeleteClientDocuements set to true, the documents case gives false || false || true, so the answer is true. Since that area departs from the usual view and edit pairing, I put a short comment on its view flag explaining that add and delete stand in for edit. Services, notes, exits and routines each have an add flag as well, and their cases include it.

An enum parameter can still carry a number that matches none of its values, such as (ClientPermissionArea)99. Returning false there would look like a genuine refusal and hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the area parameter. That is the only reason the file needs the System namespace imported.

The serialized shape does not move. A method is never a data member, the enum is not used as the type of any property, and no existing property changes its name, type or attribute. Code that reads or sets the flags directly keeps getting exactly what it gets now. Screens that want the new rule have to ask for it, and which of them should switch over still has to be checked separately.

Two comments need to follow the code. The sentence saying that nothing here links the flags becomes misleading once the method exists, so it should say that the flags are kept as set and point to CanView for the question of seeing an area. The header should mention the method too, because somebody opening the file for the first time would otherwise take it for switches only.

Tests should pin the rule area by area: for each one, set a single related flag on a new instance, expect true for that area and false for the other nine. That catches a case wired to the wrong flag, which is the likeliest slip in a switch like this. Beyond that, I would check that a new instance answers false everywhere, that an undefined enum value throws, and that calling CanView with only an edit flag set leaves the view flag false.

@@ -1,12 +1,31 @@
 /*
  * Yes/no switches for what a role may view, edit, add or delete on a client: disabilities, contact
  * details, needs and risks, services, notes, staff, exits, support, routines and documents. Each
- * defaults to false, so a new instance grants nothing until flags are set.
+ * defaults to false, so a new instance grants nothing until flags are set. CanView tells whether an
+ * area may be seen at all, counting edit, add and delete flags as permission to view.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Raldalio.Entity.Items
 {
+    /// <summary>
+    /// The areas of a client that the flags in ClientRolePermissions cover.
+    /// </summary>
+    public enum ClientPermissionArea
+    {
+        Disabilities,
+        ContactInformation,
+        NeedsAndRisks,
+        Services,
+        Notes,
+        Staff,
+        Exits,
+        Support,
+        Routines,
+        Documents
+    }
+
     [DataContract]
     public class ClientRolePermissions
     {
@@ -20,8 +39,9 @@
 
         /// <summary>
         /// Most areas pair a view flag with an edit flag, and some add an add or delete flag.
-        /// Nothing here links them, so an edit flag can be true while the matching view flag is
-        /// false.
+        /// The flags are kept exactly as set, so an edit flag can be true while the matching view
+        /// flag is false. Use CanView to ask whether an area may be seen; the view flag alone does
+        /// not answer that.
         /// </summary>
         [DataMember]
         public bool ViewDisabilitiesTab { get; set; }
@@ -89,6 +109,9 @@
         [DataMember]
         public bool AddClientRoutines { get; set; }
 
+        /// <summary>
+        /// Documents have no edit flag. The add and delete flags take its place in CanView.
+        /// </summary>
         [DataMember]
         public bool ViewClientDocuments { get; set; }
 
@@ -97,5 +120,39 @@
 
         [DataMember]
         public bool DeleteClientDocuements { get; set; }
+
+        /// <summary>
+        /// True when the role may see the area: its view flag is set, or a flag to edit, add or
+        /// delete there is set, since none of those is of use without seeing the area. It only
+        /// reads the flags and is not part of the data contract.
+        /// </summary>
+        public bool CanView(ClientPermissionArea area)
+        {
+            switch (area)
+            {
+                case ClientPermissionArea.Disabilities:
+                    return ViewDisabilitiesTab || EditDisabilitiesTab;
+                case ClientPermissionArea.ContactInformation:
+                    return ViewClientContactInformation || EditClientContactInformation;
+                case ClientPermissionArea.NeedsAndRisks:
+                    return ViewNeedsAndRisks || EditNeedsAndRisks;
+                case ClientPermissionArea.Services:
+                    return ViewClientServies || EditClientServices || AddClientServices;
+                case ClientPermissionArea.Notes:
+                    return ViewClientNotes || EditClientNotes || AddClientNotes;
+                case ClientPermissionArea.Staff:
+                    return ViewMyStaff || EditMyStaff;
+                case ClientPermissionArea.Exits:
+                    return ViewClientExits || EditClientExits || AddClientExits;
+                case ClientPermissionArea.Support:
+                    return ViewClientSupport || EditClientSupport;
+                case ClientPermissionArea.Routines:
+                    return ViewClientRoutines || EditClientRoutines || AddClientRoutines;
+                case ClientPermissionArea.Documents:
+                    return ViewClientDocuments || AddClientDocuments || DeleteClientDocuements;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
     }
 }
